Writing -1 to All on a thickness whose edges differ wipes out all four edge values, although -1 is only what All reports for differing edges. Assigning -1 to All should leave the edges and All as they are, so mixed thicknesses survive a round trip.

All has two jobs. As an input, it is copied to Left, Top, Right and Bottom. As an output, it holds the shared edge value, or -1 when the edges differ. The setter does not tell these apart: it stores whatever it receives, and a -1 from outside is then copied like any real size. Anything that reads All and writes the same value back, as a two-way binding can, therefore destroys a mixed thickness. The damage reaches the screen, because the skeleton card raises negative edges to 0 and builds its padding from the four edges.

I want the setter to turn away -1 when it comes from outside, before anything is stored. The recompute path has to keep storing -1 through the same setter, and it already runs with _IgnoreAllUpdate set, so checking that flag together with the value separates the two cases. Skipping only the copy would not be enough: with four equal edges, All would then hold -1 and contradict them. Rejecting every negative value would go too far, since only -1 has the second meaning and a negative margin can be legitimate.

Take edges 2, 2, 4, 2, where All is -1. Today, assigning -1 to All turns the edges into -1, -1, -1, -1; with the check they stay 2, 2, 4, 2 and All stays -1. With all edges at 5, assigning -1 today makes everything -1; afterwards everything stays 5. Assigning 8 still copies 8 to every edge, and -2 is still copied too.

One consequence is visible to callers: a uniform thickness of -1 can no longer be set through All and has to be set edge by edge. The opening comment says that setting All always copies, so it needs the exception spelled out. Tests should pin down the mixed and uniform cases for -1, an ordinary value, and that changing one edge of a uniform thickness still brings All to -1.

@@ -1,8 +1,9 @@
 /*
  * Keeps four edge values and a summary All value in sync. Setting All copies it to Left, Top,
  * Right and Bottom. Setting any single edge recomputes All: it becomes the shared value when all
- * four edges match, or -1 when they differ. The private flag keeps these two paths from triggering
- * each other.
+ * four edges match, or -1 when they differ. Because -1 carries that meaning, assigning it to All
+ * from outside is ignored and leaves the edges alone. The private flag keeps these two paths from
+ * triggering each other.
  */
 namespace CyveZo.Fuse3.Material;
 
@@ -25,11 +26,22 @@
     }
 
     private double _All;
+    /// <summary>
+    /// The value shared by all four edges, or -1 when they differ. Setting it changes every edge,
+    /// except that setting -1 has no effect.
+    /// </summary>
     public double All
     {
         get { return _All; }
         set
         {
+            // -1 only reports that the edges differ. Writing it back, as a two-way binding can do,
+            // must not overwrite them. The recompute path sets the flag, so it can still store -1.
+            if (value == -1 && !_IgnoreAllUpdate)
+            {
+                return;
+            }
+
             SetProperty(ref _All, value);
 
             // Without the flag, setting Left first would recompute All from a half-updated set of
